The warnings from UserPresenceMap don't help anyone fix a bad presence setup. A rejected duplicate doesn't say which meaning stays in force, and a failed lookup doesn't say which status IDs would have matched. Reword both so the log alone explains the outcome; results must stay the same.

When a StatusID is already in PresenceMap, Add only logs that someone "Attempted to add a second copy of the presence meaning". That wording suggests a harmless repeat, yet the incoming meaning may be quite different from the stored one, and it is dropped. Someone trying to override an existing meaning learns neither that theirs lost nor what to do instead. The miss branch in Find has a similar gap: it names the requested ID and says the default is used, but gives nothing to compare that ID with.

IxlaRiaWrapper passes message.State to Find, and both it and PresenceCore add meanings, so the two sides of a mismatch come from different places. The registered IDs are what connects them, and the map holds them already. I therefore put them in the lookup warning. For the duplicate, the ID in question is known, so a list adds nothing there; stating that the first meaning is kept, and that another StatusID is needed, is enough. Throwing in either case would be louder, but it would break callers that today carry on with DefaultMeaning or with the first meaning.

Suppose a meaning is registered as "afk" and Find receives "away", which is not registered. The present warning ends at "[away] but no match so using default." The new one continues with "Known IDs :" and a bracketed list that includes [afk], so the mismatch is plain. A second meaning for "afk" now logs that one already exists, that the first is kept and the new one ignored. Brackets around each ID keep stray spaces noticeable.

If the map has no entries, the list reads "none" rather than an empty pair of brackets. Building the text costs a little on each miss, but that path already logs every time. A test should pin down that a miss still returns DefaultMeaning and its warning contains a registered custom ID, and that a duplicate leaves the first meaning in place. Anything matching on the old duplicate text would need updating, which still has to be checked.

@@ -39,7 +39,8 @@
 		{
 			if (PresenceMap.ContainsKey (meaning.StatusID))
 			{
-				IxlaRiaLog.LogWarning ("UserPresenceMap : Attempted to add a second copy of the presence meaning for : [" + meaning.StatusID + "]");
+				IxlaRiaLog.LogWarning ("UserPresenceMap : A presence meaning for : [" + meaning.StatusID + "] already exists. " +
+					"Keeping the first one and ignoring the new one. Use a different StatusID to add another meaning.");
 			}
 			else
 			{
@@ -62,9 +63,25 @@
 			}
 			else
 			{
-				IxlaRiaLog.LogWarning ("UserPresenceMap : Attempted to map presence ID [" + statusID + "] but no match so using default.");
+				IxlaRiaLog.LogWarning ("UserPresenceMap : Attempted to map presence ID [" + statusID + "] but no match so using default. " +
+					"Known IDs : " + DescribeKnownIDs ());
 				return DefaultMeaning;
 			}
+		}
+
+		/// <summary>
+		/// The registered StatusIDs, each in brackets so that stray spaces show up in the log.
+		/// </summary>
+		private string DescribeKnownIDs ()
+		{
+			var ids = new List <string> (PresenceMap.Keys);
+
+			if (ids.Count == 0)
+			{
+				return "none";
+			}
+
+			return "[" + string.Join ("], [", ids.ToArray ()) + "]";
 		}
 
 		/// <summary>
